The example program runs one long script: a single level serves the player's guns, the enemy plane and the ground gun, and the menu comes last. No part can run alone, and each part inherits whatever the earlier ones left behind: elapsed time, spent bullets, the player's kill count.

The ground gun is also only ever built with the cannon. The variant that wakes with a bullet gun is never shown. I want each scene to start fresh, to be runnable on its own by name, and both ground gun variants to be shown.

Today `Main` takes no arguments. It saves the Level2 flag, builds one `Level` with the default argument, and runs everything against that single scene. First the player holds F and the bullets hit things. Then the plane is shot down and replaced. Then the ground gun is woken and wrecked. Only at the end does it build a `Menu`. The three level parts share `level`, `enemy`, `gun` and `guns`, so each part inherits the elapsed time from the parts before it. The enemy plane section runs after more than seventy frames of bullets. The ground gun wakes after the replacement plane has already started. The final "8 s later the wreck is gone" line checks a wreck made well over 8 s before, counting all the ground gun frames in between.

That coupling is the weakness. Someone who wants to look at the ground gun alone has to sit through the whole demo. It also means no section shows what it does from a clean start.

The other gap is in the `Level` constructor. It takes `cannonOrBullets`, and its own doc comment says passing 0 should wake the bullet gun instead of the cannon. `Main` never passes anything, so it always gets the cannon. The `enemyGun` shooter on the ground gun's `vickerGuns`, which fires `GunBullet` clones, is therefore never exercised by the demo.

`Level` already starts with `Host.Clear()`, which resets time, releases held keys and empties the scene while keeping PlayerPrefs and boards. `Menu` also clears first. Building a fresh level per scene is therefore cheap and already supported; the constructors were written for the tests to do exactly that.

So I split `Main` into scene methods, each building its own `Level` or `Menu`:
- `PlayerGuns` covers the start frame, the enemy plane's guns, holding F, and the bullets hitting and expiring.
- `EnemyPlaneDown` covers seven hits, the wreck, the replacement and the wreck disappearing.
- `GroundGun(int cannonOrBullets)` covers the trigger, a second of aiming, twenty hits, and the player leaving and coming back.
- `MenuScene` covers the buttons, the level 2 click and the leaderboards.

A static table maps names to these, with "cannon" and "bullets" both calling `GroundGun`, with 1 and 0. `Main` becomes `Main(string[] args)`. With no arguments it runs every entry in table order. Otherwise it runs the named ones in the order given, printing a "== name ==" header before each. If any name is not in the table, it prints the unknown names and the valid ones and runs nothing. That way a typo never produces a partial run that looks complete.

I considered keeping the single shared level and only adding a Level(0) pass at the end. That would leave the ordering problem in place, and the new pass would still not be selectable. I also considered a numeric argument instead of names, but names like "bullets" say what runs, and the header printed before each scene uses the same word.

The table's delegates are typed as `System.Action` written out in full. Adding `using System;` would make the bare `Object.Instantiate` in the `Level` constructor ambiguous between `System.Object` and `UnityEngine.Object`. The name lookups use `Select`, `Where`, `Any` and `First` from the Linq import the file already has.

Each scene needs some care because it no longer runs after the others.

`EnemyPlaneDown` runs one frame before the first hit. The original only read the spawner's count after a frame, so the plane and the spawner evidently do their starting work then, and the plane's health is probably set at the same time. It still reads `vickersGuns` before any frame, while the guns are active, because the destroyed line reports whether they were deactivated. The frame after the kill brings in the replacement, and 128 further frames cover the 8 s before the wreck is checked. The kill count and high score are printed there, since the plane is the first kill.

`PlayerGuns` keeps reading the enemy's guns up front for the shot volume line, with its comment rewritten to say so.

`GroundGun` also runs one frame before the trigger message, so `enableAndDisableGun` has started before the player arrives. It reads both shooters, `groundGunShoot` as `cannon` and `enemyGun` as `bullets`. Three lines now report both:
- the "Player near the ground gun" line prints whether each is enabled;
- the one-second line counts both `Shell` and `GunBullet` clones;
- the "leaves and comes back" line shows both states.
Kills and high score are printed at the end of this scene too. The comment on the one-second wait said one shell fired; that is only true of the cannon variant, so it now says so.

The menu scene now saves the Level2 flag itself, just before `new Menu()`. Previously it relied on the flag saved at the very start of `Main`. With scenes selectable, "menu" alone must still unlock level 2's button. `Menu`'s own comment already says saved PlayerPrefs decide the buttons, so it stays true. The old comment about the flag "saved at the start" would be false, so it goes. The file's header comment gains a line saying each scene builds its own level or menu and can be run by name.

An example: with no arguments, the current code prints one run of lines and ignores anything on the command line. The new code prints "== guns ==", then the player section from a fresh level, then "== enemy ==" with a new level. After that come "== cannon ==" and "== bullets ==", two separate ground gun runs with `Level(1)` and `Level(0)`, and finally "== menu ==".

A second example: with the single argument "bullets", the present code still runs everything with the cannon. The new code builds only `Level(0)`. It prints the ground gun lines with the bullet gun's enabled state and the `GunBullet` count beside the shell count. With "bulets" it prints "No scene bulets; the scenes are guns, enemy, cannon, bullets, menu" and stops.

Callers outside `Main` are untouched. The tests build `Level` and `Menu` directly and use `Make`, `Frames`, `Count` and `Hit`, all of which keep their signatures and behaviour. Nothing calls `Main`, so the new parameter breaks no one. The demo's printed output does change: there are scene headers, numbers from fresh scenes, and extra bullet gun fields. That difference is the point of the task.

A test could pin down that running `GroundGun(0)` wakes the `enemyGun` and not `groundGunShoot` after the trigger, mirroring the existing cannon case. Another could check that `Main` with an unknown name prints the list and builds no level.

@@ -1,5 +1,6 @@
 // The engine's part, which Unity plays in the game: builds a level and the menu in code as the scripts' fields and
 // names say, runs frames, hands in key presses, collisions, triggers and clicks, and prints what the scripts did.
+// Each scene builds its own level or menu, so the demo runs all of them or only those named on the command line.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -186,13 +187,45 @@
     /// What the physics engine hands in when two colliders meet.
     public static void Hit(GameObject target, GameObject by) => target.SendMessage("OnCollisionEnter", new Collision { collider = by.GetComponent<Collider>() });
 
-    public static void Main()
-    {
-        PlayerPrefs.SetInt("Level2", 1); // saved progress: level 2 is unlocked
+    /// <summary>
+    /// The demo's scenes, in the order they run when none is named; each builds its own level or
+    /// menu, so any of them can run alone.
+    /// </summary>
+    static readonly (string name, System.Action run)[] scenes =
+    {
+        ("guns", PlayerGuns),
+        ("enemy", EnemyPlaneDown),
+        ("cannon", () => GroundGun(1)),
+        ("bullets", () => GroundGun(0)),
+        ("menu", MenuScene),
+    };
+
+    /// <summary>
+    /// With no arguments every scene runs in turn; otherwise only the named ones, in the order
+    /// given. A name that is no scene prints the names there are and runs nothing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var chosen = args.Length == 0 ? scenes.Select(s => s.name).ToArray() : args;
+        var unknown = chosen.Where(name => !scenes.Any(s => s.name == name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            WriteLine($"No scene {string.Join(", ", unknown)}; the scenes are {string.Join(", ", scenes.Select(s => s.name))}");
+            return;
+        }
+        foreach (var name in chosen)
+        {
+            WriteLine($"== {name} ==");
+            scenes.First(s => s.name == name).run();
+        }
+    }
+
+    /// The player's guns: the enemy plane's guns at the start, holding F, and where the bullets end up.
+    static void PlayerGuns()
+    {
         var level = new Level();
-        var (enemy, gun, guns) = (level.enemy, level.gunDamage, level.guns);
-        // Read now while the guns are active, since GetComponentsInChildren skips inactive
-        // children; the tests expect these guns deactivated once the plane is destroyed.
+        var (enemy, guns) = (level.enemy, level.guns);
+        // The enemy plane's guns, whose shot volume is printed once the level has started.
         var vickersGuns = enemy.GetComponentsInChildren<enemyGun>()[0];
         Frames(1);
         WriteLine($"Level starts: {level.spawner.numberOfEnemyPlanes} enemy plane, smoke {enemy.smoke.activeSelf}, fire {enemy.fire.activeSelf}, engine volume {enemy.engineVol.volume:0.00}");
@@ -213,6 +246,19 @@
         // next frame.
         Frames(64);
         WriteLine($"4 s later: {Count("Bullet")} left");
+    }
+
+    /// The enemy plane shot down from a fresh level, replaced, and its wreck cleared away.
+    static void EnemyPlaneDown()
+    {
+        var level = new Level();
+        var (enemy, guns) = (level.enemy, level.guns);
+        // Read now while the guns are active, since GetComponentsInChildren skips inactive
+        // children; the tests expect these guns deactivated once the plane is destroyed.
+        var vickersGuns = enemy.GetComponentsInChildren<enemyGun>()[0];
+        // The plane and the spawner start in the first frame, which also makes the spawner count
+        // the plane.
+        Frames(1);
 
         // The tests expect nothing for hits 1 to 3, smoke from hit 4, fire too from hit 6 and the
         // explosion at hit 7.
@@ -226,23 +272,43 @@
         // The replacement needs this frame to start and add itself to the spawner's count.
         Frames(1);
         WriteLine($"Replacement: {Count("EnemyPlane")} enemy planes in the scene, {level.spawner.numberOfEnemyPlanes} counted");
-
-        var (aim, cannon) = (gun.dome.GetComponent<groundGunScript>(), gun.vickerGuns.GetComponent<groundGunShoot>());
+        // 8 s more, after which the wreck should be gone.
+        Frames(128);
+        WriteLine($"8 s later the wreck is gone: {!Host.objects.Contains(enemy.gameObject)}; kills {level.player.GetComponent<planeScript>().kills}, high score {PlayerPrefs.GetInt("highscore")}");
+    }
+
+    /// <summary>
+    /// The ground gun asleep until the player nears: with 1 the cannon wakes with the dome, with 0
+    /// the bullet gun; either way the gun is then shot to a wreck.
+    /// </summary>
+    static void GroundGun(int cannonOrBullets)
+    {
+        var level = new Level(cannonOrBullets);
+        var (gun, guns) = (level.gunDamage, level.guns);
+        var (aim, cannon, bullets) = (gun.dome.GetComponent<groundGunScript>(), gun.vickerGuns.GetComponent<groundGunShoot>(), gun.vickerGuns.GetComponent<enemyGun>());
+        // The gun's scripts start in the first frame, before the player comes near.
+        Frames(1);
         level.gun.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
-        WriteLine($"Player near the ground gun: aiming {aim.enabled}, cannon {cannon.enabled}");
-        // One second, by which the tests expect the dome to face the player and one shell fired.
+        WriteLine($"Player near the ground gun: aiming {aim.enabled}, cannon {cannon.enabled}, bullet gun {bullets.enabled}");
+        // One second, by which the tests expect the dome to face the player and, when the cannon
+        // woke, one shell fired; the bullet gun's shots are counted apart.
         Frames(16);
-        WriteLine($"Dome faces {gun.dome.transform.forward}, player toward {(level.player.transform.position - gun.dome.transform.position).normalized}; {Count("Shell")} shell fired");
+        WriteLine($"Dome faces {gun.dome.transform.forward}, player toward {(level.player.transform.position - gun.dome.transform.position).normalized}; {Count("Shell")} shells and {Count("GunBullet")} gun bullets fired");
         for (var hit = 1; hit <= 20; hit++)
             Hit(level.gun, guns.bulletPrefab.gameObject);
         level.gun.SendMessage("OnTriggerExit", level.player.GetComponent<Collider>());
         level.gun.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
         WriteLine($"Ground gun hit 20 times: health {gun.health}, texture {gun.rend.material.mainTexture?.name}, explosion {gun.explosion.activeSelf}, " +
-                  $"sound volume {gun.explodingSound.volume:0.00}; player leaves and comes back: aiming {aim.enabled}, cannon {cannon.enabled}");
-        Frames(128);
-        WriteLine($"8 s later the wreck is gone: {!Host.objects.Contains(enemy.gameObject)}; kills {level.player.GetComponent<planeScript>().kills}, high score {PlayerPrefs.GetInt("highscore")}");
-
-        // A new scene, in which the Level2 flag saved at the start is still set.
+                  $"sound volume {gun.explodingSound.volume:0.00}; player leaves and comes back: aiming {aim.enabled}, cannon {cannon.enabled}, bullet gun {bullets.enabled}");
+        WriteLine($"Kills {level.player.GetComponent<planeScript>().kills}, high score {PlayerPrefs.GetInt("highscore")}");
+    }
+
+    /// The menu: level buttons unlocked by saved progress, opening level 2, and the leaderboards.
+    static void MenuScene()
+    {
+        // PlayerPrefs outlive every scene, so this saved progress unlocks level 2's button whether
+        // the menu runs alone or after the levels.
+        PlayerPrefs.SetInt("Level2", 1);
         var menu = new Menu();
         Frames(1);
         WriteLine($"Menu: level buttons interactable {string.Join(", ", menu.buttons.Select(b => b.interactable))}, banner showing {mobileAds.bannerView.isShowing}");
